The payment tests check each outcome against a single pack. A cancelled payment is only tried with the pack priced 30, and a completed one only with the pack priced 648. The completed case also never checks which order number the SDK is handed. Nothing covers a player who cancels and then pays from the same open shop.

Please cover both outcomes for both packs and hold completed payments to the order number too. Also add the cancel-then-pay sequence, which should end in exactly one paid report, for the right order. No existing check may be dropped or loosened.

The present tests tie each outcome to one pack. AnUnpaidPackChargesItsTierAndShowsTheSdkMessage opens the pack priced 30 and expects tier 2, 320 gems and a fee of 3000. APaidPackIsReportedToTheServerWithBothTradeNumbers opens the pack priced 648 and expects tier 6, 7800 gems and a fee of 64800. A fault that only appears when the cheap pack is paid, or when the expensive one is cancelled, passes both tests unnoticed.

The two tests are also uneven in what they ask of the pay line. The unpaid one looks for fee, money and order in one run of text, ending in the player's id and "-order-1". The paid one stops at " fee 64800 money 7800 " and says nothing about the order. It then checks that the p4 report carries that same id and suffix, so the report is pinned but the number given to the SDK is not. If the client hands the SDK one number and reports another, the paid test stays green, and that is the case where the mismatch matters most.

The values for the missing combinations are already here. Tier, gem count and fee belong to the pack and not to the outcome, and the two tests between them give all three for both packs. So I can turn each test into a theory with the same two rows: 30, 2, 320, 3000 and 648, 6, 7800, 64800. I don't add rows for other prices, because nothing in these tests gives me their tiers or gem counts, and guessing them would make the tests wrong and not stronger.

I keep the fee as its own column and don't calculate it from the price inside the test. The comment states the rule as price times 100, but a literal 3000 or 64800 is an independent expectation. A calculated one would repeat the rule under test and could repeat its mistakes. The repeated rows are a small cost, and each theory can be read without looking elsewhere.

The sequence of cancelling and then paying needs more than rows. It has to pay twice in one test with different SDK answers, while the switch for the accepted answer sits in a try and finally inside the paid test. Copying that block into a third test would leave two places that must remember to reset BSGameSdk.StandInPayResult. I prefer one overload of Pay that takes the wanted answer as a bool, sets the flag, waits for the matching text and resets the flag in finally. The existing Pay with its condition and description remains the thing that does the waiting, and the overload only chooses what to pass it.

The overload keeps each wait as strict as it is now. For a refusal it waits for the cancelled text and for UMain.mr.uWinWait to be null, described as the SDK's failure message. For an acceptance it waits for the finished text, described as the paid order's report. In the refusal case it also writes false to the flag before tapping, which the unpaid test doesn't do today. That makes the test state its own precondition and not depend on the value left by whatever ran before it.

Take the unpaid test with the 648 row. Today that input doesn't exist, as the only price opened there is 30. With the row in place, the p3 requests after the mark must carry exactly one value, "6", and the card must show 7800. The pay line must contain " fee 64800 money 7800 order " followed by the player's id and "-order-1 ". The check that no p4 follows within ten frames, and the one that the error count is unchanged, then apply to this pack as well.

Now take a paid 648 whose pay line carries the right fee and gems but an order number ending in "-order-9". The present assertion finds " fee 64800 money 7800 " and passes, and so does the p4 check as long as the report says "-order-1". The longer expected text continues through the order number, so the same line fails. Everything the old substring demanded is still demanded, because the new one begins with the same fee and money words. The p4 checks on "d" and on the "bs" prefix of "b" stay as they are.

For the sequence I take one mark before the first tap and read everything from it at the end. The p3 requests must then be "2" and "2", one order request for each tap, and there must be a single p4. A single p4 over the whole span covers two faults at once: a report sent for the cancelled attempt, and a second report sent for the successful one. Marking again between the two payments would hide the first of these unless I also checked the earlier stretch separately.

The order in the sequence needs some care. I don't want to state a suffix for the second order, since only "-order-1" is established here and the next number is probably, but not certainly, one higher. So the test takes the number from the single p4 and requires it inside the second pay line, after " fee 3000 money 320 order ". This ties the report to the payment that succeeded. If the server gave both attempts the same number, the check couldn't tell them apart, but it would still be correct.

The sequence also assumes the price button can be tapped again once the cancelled text shows and the wait window is gone. The unpaid test already reads the gem count through the same object at that moment, so the shop is probably still there, but a message lying over the button would need checking on the first run. The finished text differs from the cancelled one, so a cancelled label left on screen can't end the second wait early.

The header comment speaks of one unpaid case and one paid case, which stops being true, so it has to describe several of each and mention the sequence. The two test method names still fit and stay. In those two tests the attributes, the parameters and the expected values they supply, the order number in the paid pay line and the way the pay result is switched change, and the reset in finally still guards whatever runs next when a wait fails.

@@ -2,8 +2,9 @@
  * Each test opens the gem shop from the home screen and picks a pack by the label on its price
  * button. It taps that button and reads back the line the SDK logs when it is handed a payment.
  * The server's requests after a recorded mark are then filtered by action key: p3 for the order
- * and p4 for the paid report. The unpaid case checks that no p4 follows. The paid case turns the
- * SDK's pay result on only while it pays.
+ * and p4 for the paid report. The unpaid cases check that no p4 follows. The paid cases turn the
+ * SDK's pay result on only while they pay. Both outcomes run for each pack, and the last case pays
+ * for a pack in the same shop after a first payment for it was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return tPay.Single();
         }
 
+        /// <summary>Taps the pack with the SDK answering _paid and runs until that answer shows; the pay line.</summary>
+        static string Pay(GameObject _price, bool _paid)
+        {
+            // The flag is reset in finally, so payments made later fail again.
+            BSGameSdk.StandInPayResult = _paid;
+            try
+            {
+                return _paid
+                    ? Pay(_price, () => Harness.HasLabel(UMain.mr, "支付结束"), "the paid order's report")
+                    : Pay(_price, () => Harness.HasLabel(UMain.mr, "支付已取消") && UMain.mr.uWinWait == null, "the SDK's failure message");
+            }
+            finally
+            {
+                BSGameSdk.StandInPayResult = false;
+            }
+        }
+
         /// <summary>The gem count the pack's card shows.</summary>
         static string Gems(GameObject _price)
         {
@@ -67,19 +85,21 @@
             return Harness.Seen(_from, "action").Where(q => q.GetValueOrDefault("key") == _key).Select(q => q.GetValueOrDefault(_field)).ToList();
         }
 
-        [Fact]
-        public void AnUnpaidPackChargesItsTierAndShowsTheSdkMessage()
+        [Theory]
+        [InlineData("30", "2", "320", "3000")]
+        [InlineData("648", "6", "7800", "64800")]
+        public void AnUnpaidPackChargesItsTierAndShowsTheSdkMessage(string _rmb, string _tier, string _gems, string _fee)
         {
-            GameObject tPrice = OpenPack("30");
+            GameObject tPrice = OpenPack(_rmb);
             // This marks the last request number, so only requests sent by the tap are counted.
             int tSeen = Harness.LastSeen();
             int tErrors = EngineLoop.ErrorCount;
-            string tPay = Pay(tPrice, () => Harness.HasLabel(UMain.mr, "支付已取消") && UMain.mr.uWinWait == null, "the SDK's failure message");
-            Assert.Equal(new[] { "2" }, Keys(tSeen, "p3", "a"));
-            Assert.Equal("320", Gems(tPrice));
+            string tPay = Pay(tPrice, false);
+            Assert.Equal(new[] { _tier }, Keys(tSeen, "p3", "a"));
+            Assert.Equal(_gems, Gems(tPrice));
             // The fee is the price times 100: a price of 30 gives 3000. The order number is the
             // player's id followed by "-order-1".
-            Assert.Contains(" fee 3000 money 320 order " + Dt.inst.dCub.i + "-order-1 ", tPay);
+            Assert.Contains(" fee " + _fee + " money " + _gems + " order " + Dt.inst.dCub.i + "-order-1 ", tPay);
             // The condition never holds, so this only lets ten frames pass before checking that no
             // p4 report went out.
             EngineLoop.RunUntil(() => false, 10);
@@ -87,28 +107,35 @@
             Assert.Equal(tErrors, EngineLoop.ErrorCount);
         }
 
-        [Fact]
-        public void APaidPackIsReportedToTheServerWithBothTradeNumbers()
+        [Theory]
+        [InlineData("30", "2", "320", "3000")]
+        [InlineData("648", "6", "7800", "64800")]
+        public void APaidPackIsReportedToTheServerWithBothTradeNumbers(string _rmb, string _tier, string _gems, string _fee)
         {
-            GameObject tPrice = OpenPack("648");
+            GameObject tPrice = OpenPack(_rmb);
             int tSeen = Harness.LastSeen();
-            string tPay;
-            // The flag is reset in finally, so tests that run later see failing payments again.
-            BSGameSdk.StandInPayResult = true;
-            try
-            {
-                tPay = Pay(tPrice, () => Harness.HasLabel(UMain.mr, "支付结束"), "the paid order's report");
-            }
-            finally
-            {
-                BSGameSdk.StandInPayResult = false;
-            }
-            Assert.Equal(new[] { "6" }, Keys(tSeen, "p3", "a"));
-            Assert.Equal("7800", Gems(tPrice));
-            // The same rule applies here: a price of 648 gives a fee of 64800.
-            Assert.Contains(" fee 64800 money 7800 ", tPay);
+            string tPay = Pay(tPrice, true);
+            Assert.Equal(new[] { _tier }, Keys(tSeen, "p3", "a"));
+            Assert.Equal(_gems, Gems(tPrice));
+            // The same rule applies here: a price of 648 gives a fee of 64800. The SDK must be
+            // handed the same order number that the p4 report carries.
+            Assert.Contains(" fee " + _fee + " money " + _gems + " order " + Dt.inst.dCub.i + "-order-1 ", tPay);
             Assert.Equal(new[] { Dt.inst.dCub.i + "-order-1" }, Keys(tSeen, "p4", "d"));
             Assert.StartsWith("bs", Keys(tSeen, "p4", "b").Single());
         }
+
+        [Fact]
+        public void ACancelledPackCanBePaidFromTheSameShop()
+        {
+            GameObject tPrice = OpenPack("30");
+            // One mark covers both taps, so a report for the cancelled payment would be counted too.
+            int tSeen = Harness.LastSeen();
+            Pay(tPrice, false);
+            string tPay = Pay(tPrice, true);
+            Assert.Equal(new[] { "2", "2" }, Keys(tSeen, "p3", "a"));
+            // The only report names the order of the second payment.
+            string tOrder = Keys(tSeen, "p4", "d").Single();
+            Assert.Contains(" fee 3000 money 320 order " + tOrder + " ", tPay);
+        }
     }
 }
